The widget's OnCreate handler does everything inline: it builds the conformant, configures and sizes the label, sets up the filling box and wires them together, all in one long try block. That makes it hard to see the actual lifecycle step, and hard to adjust one part of the layout without reading the rest. The size text "w(..), h(..)" is also written out by hand in both the create and resize log messages, so the two can drift apart. Please restructure this so each piece of the layout stands on its own and the size text has one definition. The visible widget and every log message must stay exactly as they are.

Today OnCreate logs the incoming size, calls base.OnCreate so that Window exists, and then builds the whole view tree inline. It creates and shows a Conformant, then a white centred Label that is resized to w by h and shown, then a Box with alignment -1 and weight 1 that is shown and receives the label through PackEnd, and finally hands the box to conform.SetContent. All of this sits inside one try block whose catch only logs the exception. The inline comments about Resize after setting the text and Show before setting content are attached to the label steps. OnResize separately builds its own message with the same "w(" + w + "), h(" + h + ")" fragment that OnCreate uses.

There are two kinds of awkwardness. The first is that the lifecycle method mixes "what happens when the widget is created" with "how the label looks" and "how the container fills the conformant". Someone changing the label text or colour has to work inside the lifecycle override and its exception handling. The second is the duplicated size fragment: the same parenthesised layout is typed twice, and a change to one message's format would not follow to the other.

I want OnCreate to read as its steps: log, call base, create the conformant, and set as its content a box holding a label. The label setup moves into a private method that takes w and h and returns the shown label, keeping the two comments with the calls they describe. The box setup moves into a second private method that takes the child, creates the box with the same alignment and weight initialiser, shows it, packs the child at the end and returns it. I type the child parameter as EvasObject, which is what ElmSharp's PackEnd accepts, so the box helper does not care that its content happens to be a label. The size fragment becomes one static helper next to _logTag that both log calls use.

I considered folding the conformant into a helper too, but the conformant is the root that the other two are attached to, and keeping its creation and Show in OnCreate keeps the order obvious. I also considered wrapping the base call plus Log.Debug pattern shared by OnPause, OnResume, OnUpdate and OnDestroy, but each of those logs after a different base call with different arguments, and pulling that into a shared routine would only hide the lifecycle order the test app is meant to show.

Ordering matters because these are live UI objects. The nested call conform.SetContent(CreateContentBox(CreateLabel(w, h))) evaluates the label first, then the box, then SetContent, which is the same sequence as before: conformant created and shown, label created, resized and shown, box created and shown, label packed, box set as content. Window is only touched inside the helpers after base.OnCreate has run, so the comment about base setup running first stays true.

The exception behaviour also has to hold. Both helpers are called from inside the existing try block, so anything they throw still reaches the same catch and is logged with Log.Warn. If the label constructor fails, the conformant has already been shown, exactly as now, so the comment that the widget keeps whatever views were built before the failure remains accurate. The helpers themselves add no handling of their own.

For the log text, with w = 360 and h = 360 the current OnCreate line produces "OnCreate - w(360), h(360)", and the new line produces "OnCreate - " followed by the helper's "w(360), h(360)", the same string. For a resize to w = 720, h = 180 the current OnResize writes "OnResize - w(720), h(180)" at debug level, and the new one writes the identical text. The log levels, tag and surrounding words do not change.

Nothing outside this class should notice. MyWidget keeps its name and all its overrides, Program still passes typeof(MyWidget) to WidgetApplication, and the new members are private. A check for this would launch the widget and confirm the label still appears filling the widget area with the same text, and that the OnCreate and OnResize log lines match the previous strings character for character.

@@ -13,9 +13,17 @@
         /// </summary>
         private static string _logTag = Application.Current.ApplicationInfo.ApplicationId;
 
+        /// <summary>
+        /// Formats a widget size the same way for every log message.
+        /// </summary>
+        private static string DescribeSize(int w, int h)
+        {
+            return "w(" + w + "), h(" + h + ")";
+        }
+
         public override void OnCreate(Bundle content, int w, int h)
         {
-            Log.Warn(_logTag, "OnCreate - w(" + w + "), h(" + h + ")");
+            Log.Warn(_logTag, "OnCreate - " + DescribeSize(w, h));
 
             try
             {
@@ -24,27 +32,7 @@
 
                 var conform = new Conformant(Window);
                 conform.Show();
-
-                var label = new Label(Window);
-                label.Color = Color.White;
-                label.Text = "<align=center>WidgetApp</align>";
-                //MUST call function Resize after setting the text.
-                label.Resize(w, h);
-                //You must call Show before setting the content.
-                label.Show();
-
-                // Alignment -1 with weight 1 lets the box fill and expand into the whole
-                // conformant.
-                var box = new Box(Window)
-                {
-                    AlignmentX = -1,
-                    AlignmentY = -1,
-                    WeightX = 1,
-                    WeightY = 1
-                };
-                box.Show();
-                box.PackEnd(label);
-                conform.SetContent(box);
+                conform.SetContent(CreateContentBox(CreateLabel(w, h)));
             }
             catch (Exception e)
             {
@@ -52,6 +40,40 @@
                 // failure.
                 Log.Warn(_logTag, "exception " + e);
             }
+        }
+
+        /// <summary>
+        /// Builds the shown label that covers the given widget size.
+        /// </summary>
+        private Label CreateLabel(int w, int h)
+        {
+            var label = new Label(Window);
+            label.Color = Color.White;
+            label.Text = "<align=center>WidgetApp</align>";
+            //MUST call function Resize after setting the text.
+            label.Resize(w, h);
+            //You must call Show before setting the content.
+            label.Show();
+            return label;
+        }
+
+        /// <summary>
+        /// Builds the shown box that holds the given child.
+        /// </summary>
+        private Box CreateContentBox(EvasObject child)
+        {
+            // Alignment -1 with weight 1 lets the box fill and expand into the whole
+            // conformant.
+            var box = new Box(Window)
+            {
+                AlignmentX = -1,
+                AlignmentY = -1,
+                WeightX = 1,
+                WeightY = 1
+            };
+            box.Show();
+            box.PackEnd(child);
+            return box;
         }
 
         public override void OnPause()
@@ -72,7 +94,7 @@
         {
             base.OnResize(w, h);
 
-            Log.Debug(_logTag, "OnResize - w(" + w + "), h(" + h + ")");
+            Log.Debug(_logTag, "OnResize - " + DescribeSize(w, h));
         }
 
         public override void OnUpdate(Bundle content, bool isForce)
